When building an element input fails partway, for example because the data for that element type cannot be read, the wrapper still keeps the unfinished object. The first accessor call throws, but a later call for the same type can return that broken object as if it were ready, and whatever it opened stays open until the wrapper is disposed. A failed build should leave nothing behind: the caller gets the original exception, anything opened is released at once, and the next request for that type tries again from scratch. This should hold for every element type, with successful calls behaving as they do today.

Initialize handles each element type in two steps. It assigns a new object to the cache field, then calls that object's own Initialize with the shared data set. The comment in the manhole case admits the consequence: the field is already set if that call throws. So the cache is filled before anyone knows whether the object is usable.

That matters because of how the accessors decide to build. The header comment says an accessor calls Initialize when its field is empty or its object reports IsDisposed. An object whose initialization threw is neither: the field is not null, and nothing has disposed it. Unless the input marks itself disposed on failure, which I doubt, the next accessor call skips building and returns the unfinished object.

Take ponds as an example, with a data set whose pond data cannot be read at first. Today the first request runs the PondElementManager case: pondelementinput gets object A, A.Initialize throws, and the caller sees the exception. On the second request pondelementinput still holds A, so the caller gets A with no exception. Whatever goes wrong then, a null reference or a missing column, appears far from the real cause. With the new lines the first request throws the same exception, pondelementinput stays null, and the second request builds a fresh object B. If the data is readable by then, B is returned; if not, the caller gets the real error again.

This is most likely to hurt callers that make many separate requests. Validation and input creation code calls the accessors again for each value it needs, in the style of networkinput.GravityNodeInput().Physical_InvertElevation(nodeId). If some outer layer catches the first failure and carries on with another element, every later call works against the broken object. I have not checked which layers catch exceptions, but the wrapper should not depend on none of them doing so.

The simplest correction is to run the object's Initialize first and assign the field only afterwards. On its own, though, that makes one thing worse. Today the unfinished object is at least reachable through its field, so the wrapper's Dispose can release it later. If it lives only in a temporary when the exception passes through, nobody can release it, and any reader it has opened waits for the garbage collector. So whoever builds the object must also dispose it on failure.

That gives three steps to repeat in 21 cases: create, initialize under protection, then store. Writing a try block in each case would bury the switch, so I put the protection in one small generic method, Build, which takes the new object and the call that initializes it. Each case shrinks to a single assignment, and since an assignment happens only after its right-hand side has returned, the field receives only an object that has finished initializing.

I pass the initialization as a lambda because I don't want to assume that all the input types share a base class or interface declaring Initialize. Each case already calls Initialize on its concrete type with the data set, and the lambda keeps exactly that call. The only constraint Build needs is IDisposable, and DisposeElementInput already treats these inputs as IDisposable. Action<T> lives in the System namespace, which the class already relies on for IDisposable, so no new import is needed.

I also considered leaving the cases alone, catching the failure around the switch and calling DisposeElementInput for the same type. It is shorter, but it works by marking the broken object as disposed so that the accessor replaces it later. If disposing a half-built object fails before the mark is set, the broken object stays in the cache. DisposeElementInput is also virtual, so a subclass could change what the cleanup does. Never storing the object is the stronger guarantee, because it depends on neither of those.

The cleanup must not hide the cause. An object that stopped in the middle of Initialize may also throw from Dispose, for instance because a reader it expects was never created. A plain finally block would let that second exception replace the first. So Build catches the failure, tries to dispose, ignores an exception from the disposal, and rethrows with a bare throw. The caller then sees the same exception it sees today. Swallowing is acceptable only because a more useful exception is already on its way out, and the comment there says so.

Rebuilding after disposal needs a separate look, because the field is not null then. Validation code calls DisposeElementInput for the pond type, and the disposed object stays referenced. Suppose pondelementinput holds disposed object A and the rebuild fails. Today A is overwritten by the unfinished B. With the new order B is released and the field still holds A, which reports IsDisposed, so the next request builds again. Keeping the old reference is therefore as good as null, and I don't need to clear anything.

The signature and visibility of Initialize stay as they are. It is protected and virtual, and IxsalioDomainNetworkElementInput derives from this class and calls Initialize for its own pressure junction type. The switch still has no default, so a type without a case still leaves every field untouched. Any cases that subclass adds probably follow the old store-first pattern and would keep the old weakness; that has to be checked separately. Build is private, so it cannot clash with anything a subclass declares or calls.

On success, nothing changes that a caller would notice. The same type is created, its Initialize gets the same raw dataset and not the cast one, and the result lands in the same field. The only internal difference is timing: the field is filled after the object's Initialize and not before. That would matter only if an input reached back into the wrapper while initializing, and since it is handed just the data set, it probably cannot.

Several comments describe the old order or the old meaning of an empty field, and they have to follow. The header says Initialize stores the object and then calls its Initialize, which is no longer the sequence. The manhole case comment says the field is set when the call throws, which becomes false. The notes on the manhole cache, on Dispose and on the null check in DisposeElementInput all explain null as never requested or never built, and null now also covers a type whose only attempts have failed. The summary of Initialize should state what an exception leaves behind, since subclass authors will read it.

A test should use a data set that fails once and then works. It should assert that the first accessor call throws the data set's own exception and that the second returns a usable object. A variant should fail every time and check that each call throws, so no unfinished object ever comes out. A third should build an input, dispose it through DisposeElementInput, let the rebuild fail and then succeed, which covers the case where the field is not null. If the fake data set can count open readers, the count should be back to zero right after the failure, before the wrapper's Dispose runs. Because all 21 cases go through Build, checking two or three types in depth and the rest for plain success should be enough.

@@ -2,8 +2,9 @@
  * Lazily builds one input object per network element type and keeps it in a cache field, feeding
  * each from the single data set given to the constructor. Each public accessor checks its own
  * field. When that field is empty or its object reports IsDisposed, the accessor calls Initialize
- * with the matching element type. Initialize creates the object, stores it in the field and calls
- * the object's Initialize with the shared data set, and the accessor then returns the field.
+ * with the matching element type. Initialize creates the object, calls the object's Initialize with
+ * the shared data set and stores the object in the field once that call has succeeded, and the
+ * accessor then returns the field. An object whose Initialize throws is disposed and never stored.
  * Dispose releases every object built so far, and DisposeElementInput releases one object chosen
  * by its numeric type ID. Disposed objects stay referenced, so the next accessor call for that
  * type replaces them with fresh ones.
@@ -44,7 +45,7 @@
 		#region Retrieving MemoryInputs of Elements
 			
 		/// <summary>
-		/// Cache for the manhole input, null until the first ManholeElementInput call; every field
+		/// Cache for the manhole input, null until a ManholeElementInput call succeeds; every field
 		/// below follows the same pattern for its own element type.
 		/// </summary>
 		private ManholeElementInput manholeelementinput = null;
@@ -278,107 +279,115 @@
 		/// Virtual so that a subclass can change how inputs are built; the accessors rely on it
 		/// leaving the matching field set. A type with no case here leaves every field untouched,
 		/// and the accessor then returns whatever the field held, which is null on first use.
+		/// An exception from an input's own Initialize also leaves the field as it was and reaches
+		/// the caller, so the next accessor call for that type builds again.
 		/// </summary>
 		protected virtual void Initialize(DomainElementType DomainElementType)
 		{			
 			switch(DomainElementType)
 			{
 				case DomainElementType.ManholeElementManager:
-					// The new object is stored in its field before its own Initialize runs, so the
-					// field is already set if that call throws.
-					manholeelementinput = new ManholeElementInput();
-					// Passes the raw IDomainDataSet and not the DynamicDomainDataSet cast, so
-					// building inputs does not depend on that cast succeeding.
-					manholeelementinput.Initialize(dataset);
+					// Build returns only after the object's own Initialize has succeeded, so the
+					// field never holds a half initialized object. Each case passes the raw
+					// IDomainDataSet and not the DynamicDomainDataSet cast, so building inputs
+					// does not depend on that cast succeeding.
+					manholeelementinput = Build(new ManholeElementInput(), input => input.Initialize(dataset));
 					break;
 				case DomainElementType.CatchBasinElementManager:
-					catchbasinelementinput = new CatchBasinElementInput();
-					catchbasinelementinput.Initialize(dataset);
+					catchbasinelementinput = Build(new CatchBasinElementInput(), input => input.Initialize(dataset));
 					break;
 				case DomainElementType.ConduitElementManager:
-					conduitelementinput = new ConduitElementInput();
-					conduitelementinput.Initialize(dataset);
+					conduitelementinput = Build(new ConduitElementInput(), input => input.Initialize(dataset));
 					break;
 				case DomainElementType.ChannelElementManager:
-					channelelementinput = new ChannelElementInput();
-					channelelementinput.Initialize(dataset);
+					channelelementinput = Build(new ChannelElementInput(), input => input.Initialize(dataset));
 					break;
 				case DomainElementType.OutfallElementManager:
-					outfallelementinput = new OutfallElementInput();
-					outfallelementinput.Initialize(dataset);
+					outfallelementinput = Build(new OutfallElementInput(), input => input.Initialize(dataset));
 					break;
 				case DomainElementType.CatchmentElementManager:
-					catchmentelementinput = new CatchmentElementInput();
-					catchmentelementinput.Initialize(dataset);
+					catchmentelementinput = Build(new CatchmentElementInput(), input => input.Initialize(dataset));
 					break;
 				case DomainElementType.PondElementManager:
-					pondelementinput = new PondElementInput();
-					pondelementinput.Initialize(dataset);
+					pondelementinput = Build(new PondElementInput(), input => input.Initialize(dataset));
 					break;
 				case DomainElementType.PondOutletStructureElementManager:
-					pondoutletstructureelementinput = new PondOutletStructureElementInput();
-					pondoutletstructureelementinput.Initialize(dataset);
+					pondoutletstructureelementinput = Build(new PondOutletStructureElementInput(), input => input.Initialize(dataset));
 					break;
 				case DomainElementType.CrossSectionNodeElementManager:
-					crosssectionnodeelementinput = new CrossSectionNodeElementInput();
-					crosssectionnodeelementinput.Initialize(dataset);
+					crosssectionnodeelementinput = Build(new CrossSectionNodeElementInput(), input => input.Initialize(dataset));
 					break;
 				case DomainElementType.GutterLinkElementManager:
-					gutterlinkelementinput = new GutterLinkElementInput();
-					gutterlinkelementinput.Initialize(dataset);
+					gutterlinkelementinput = Build(new GutterLinkElementInput(), input => input.Initialize(dataset));
 					break;
 				case DomainElementType.StandardPumpElementManager:
-					standardpumpelementinput = new StandardPumpElementInput();
-					standardpumpelementinput.Initialize(dataset);
+					standardpumpelementinput = Build(new StandardPumpElementInput(), input => input.Initialize(dataset));
 					break;
 				case DomainElementType.WetWellElementManager:
-					wetwellelementinput = new WetWellElementInput();
-					wetwellelementinput.Initialize(dataset);
+					wetwellelementinput = Build(new WetWellElementInput(), input => input.Initialize(dataset));
 					break;
 				case DomainElementType.PhysicalLinkElementManager:
-					physicallinkelementinput = new PhysicalLinkInput();
-					physicallinkelementinput.Initialize(dataset);
+					physicallinkelementinput = Build(new PhysicalLinkInput(), input => input.Initialize(dataset));
 					break;
 				case DomainElementType.GravityNodeElementManager:
-					gravitynodeinput = new GravityNodeInput();
-					gravitynodeinput.Initialize(dataset);
+					gravitynodeinput = Build(new GravityNodeInput(), input => input.Initialize(dataset));
 					break;
 				case DomainElementType.BaseNodeElementManager:
-					basenodeinput = new BaseNodeInput();
-					basenodeinput.Initialize(dataset);
+					basenodeinput = Build(new BaseNodeInput(), input => input.Initialize(dataset));
 					break;
 				case DomainElementType.GravitySurfaceStructureElementManager:
-					gravitysurfacestructureinput = new GravitySurfaceStructureInput();
-					gravitysurfacestructureinput.Initialize(dataset);
+					gravitysurfacestructureinput = Build(new GravitySurfaceStructureInput(), input => input.Initialize(dataset));
 					break;
 				case DomainElementType.GravityStructureElementManager:
-					gravitystructureinput = new GravityStructureInput();
-					gravitystructureinput.Initialize(dataset);
+					gravitystructureinput = Build(new GravityStructureInput(), input => input.Initialize(dataset));
 					break;
 				case DomainElementType.BaseLinkElementManager:
-					baselinkinput = new BaseLinkInput();
-					baselinkinput.Initialize(dataset);
+					baselinkinput = Build(new BaseLinkInput(), input => input.Initialize(dataset));
 					break;
 				case DomainElementType.GravityLinkElementManager:
-					gravitylinkinput = new GravityLinkInput();
-					gravitylinkinput.Initialize(dataset);
+					gravitylinkinput = Build(new GravityLinkInput(), input => input.Initialize(dataset));
 					break;
 				case DomainElementType.BasePump:
-					basepumpinput = new BasePumpInput();
-					basepumpinput.Initialize(dataset);
+					basepumpinput = Build(new BasePumpInput(), input => input.Initialize(dataset));
 					break;
 				case DomainElementType.BaseDirectedNodeElementManager:
-					basedirectednodeinput = new BaseDirectedNodeInput();
-					basedirectednodeinput.Initialize(dataset);
-					break;
-
-			}
+					basedirectednodeinput = Build(new BaseDirectedNodeInput(), input => input.Initialize(dataset));
+					break;
+
+			}
+		}
+
+		/// <summary>
+		/// Runs the given initialization on a new input and hands the input back only when that
+		/// succeeds. On failure the input is disposed here, because no field refers to it.
+		/// </summary>
+		private static T Build<T>(T input, Action<T> initialize) where T : IDisposable
+		{
+			try
+			{
+				initialize(input);
+			}
+			catch
+			{
+				try
+				{
+					input.Dispose();
+				}
+				catch(Exception)
+				{
+					// A half initialized input may fail to close as well; the caller needs the
+					// first exception, so this one is dropped.
+				}
+				throw;
+			}
+			return input;
 		}
 
 		/// <summary>
 		/// Disposes each cached input that exists. Fields are not cleared, so each accessor
 		/// rebuilds its object on the next call once that object reports IsDisposed. Types that
-		/// were never requested are skipped because their fields are still null.
+		/// were never requested, or whose input never finished initializing, are skipped because
+		/// their fields are still null.
 		/// </summary>
 		public virtual void Dispose()
 		{
@@ -551,7 +560,8 @@
 					// silently ignored.
 					throw new NotSupportedException("Invalid element type");
 			}
-			// Null means the input for that type was never built, so there is nothing to release;
+			// Null means no input for that type was ever built successfully, and a failed build
+			// has already released its own object, so there is nothing to release;
 			// the reference is kept, and the accessor replaces the object once it reports
 			// IsDisposed.
 			if(iDisposable != null)
